The payer address in the remittance detail always carries every separator, even when the part it introduces is empty. A payer with no complement goes out as "RUA X, 10 - ,CENTRO", which reads badly and spends characters on punctuation. I would like callers to be able to choose, per remittance generator, to have empty address parts left out together with their separators, so the same payer becomes "RUA X, 10,CENTRO". This must be off unless asked for, because files generated today have to keep exactly the same address text.

The payer address is assembled in ObterEnderecoCompletoSacado as one long concatenation. Each of the five parts is put in upper case and stripped of accents and symbols, and between them sit four literal separators: a space, a comma with a space, a spaced hyphen and a bare comma. The separators are unconditional, so an empty part disappears while the punctuation that introduces it stays. The only tidying is a trim at the two ends, which cannot reach anything in the middle.

With type "RUA", street "X", number "10", no complement and district "CENTRO", the present result is "RUA X, 10 - ,CENTRO", 19 characters long. With the choice turned on it becomes "RUA X, 10,CENTRO", 16 characters. If the number is empty as well, the present code gives "RUA X,  - ,CENTRO" and the new behaviour gives "RUA X,CENTRO". The address probably lands in a fixed-width field, so those characters compete with real address text, although the width itself is something to check on the record class.

I do not want to change the default. The address is part of a file that a bank reads, and somebody may compare newly generated files with earlier ones. So I add a public boolean property, OmitirPartesVaziasDoEndereco, which is false unless the caller sets it before generating. It sits on the generator because the preference concerns how the whole file is written, not one particular document.

For the assembly I prefer to tie each separator to the part that follows it. A small helper normalises the value and returns the separator plus the part, or an empty string when omission is on and nothing is left. The concatenation then keeps its shape and both modes share one path. The alternative is a second method that builds the compact address separately, but that would repeat the five normalisation chains and invite the two to drift apart. Cleaning up the finished string with replacements is worse, because it has to guess which punctuation is surplus.

The emptiness test has to look at the normalised value, not the raw one. A complement typed as "-" is not empty in the document, yet it is probably empty once symbols are stripped, and testing it too early would leave the dangling separator in place. Using IsNullOrWhiteSpace also covers a part that holds only blanks. I add no special handling for null: a null value goes into the same EmMaiusculo call as today, so whatever that extension does with null stays as it is in both modes.

There is one case that the helper alone does not solve. If type and street are both empty, the first filled part brings its own separator to the front, giving ", 10,CENTRO". In omission mode I therefore also strip leading spaces, commas and hyphens, so the result is "10,CENTRO". In the default mode that case still gives ", 10 - ,CENTRO". The existing TrimStart after Trim does nothing further, so returning the trimmed text directly gives the same default value.

The method can stay static if the choice comes in as an argument, and I like that because the text then depends only on what is passed. The call in the detail builder supplies the property. The null-conditional access on Sacado also keeps its meaning in practice: the type is read from Sacado without that protection first, so a null payer fails there before any later part is evaluated, exactly as now. The summary above the method needs the new exception to its statement about empty parts.

Tests should pin the default first: the payer without a complement must still give "RUA X, 10 - ,CENTRO" when nobody touches the property. With it on, I would cover a missing complement, a missing number and complement together, a missing district, which should end without a comma, and a missing type and street. A fully filled address such as "RUA X, 10 - AP 2,CENTRO" should come out identical in both modes.

@@ -29,6 +29,13 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// When true, empty parts of the payer address are left out together with the separator that
+        /// introduces them. The default, false, always writes every separator. Set it before the
+        /// file is generated.
+        /// </summary>
+        public bool OmitirPartesVaziasDoEndereco { get; set; }
+
         public RemessaBancoBradescoCob400Atlanta()
         {
             LayoutBancario = new BancoBradescoCob400LayoutAtlanta();
@@ -134,7 +141,7 @@
             registroDetalhe1.InscricaoPagador = documento.Sacado.CnpjCpf.RemovaSimbolos();
             registroDetalhe1.NomePagador =
                 documento.Sacado.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            registroDetalhe1.Endereco = ObterEnderecoCompletoSacado(documento);
+            registroDetalhe1.Endereco = ObterEnderecoCompletoSacado(documento, OmitirPartesVaziasDoEndereco);
             registroDetalhe1.Cep = documento.Sacado.Cep.RemoverAcentos().RemovaSimbolos();
             // This is a default that takes the due date as ddMMyy when there is a discount value,
             // for example 2024-03-05 gives "050324". PreencherDesconto1 replaces it if a discount
@@ -276,22 +283,21 @@
         /// <summary>
         /// Joins address type, street, number, complement and district as "TYPE STREET, NUMBER -
         /// COMPLEMENT,DISTRICT". Empty parts still leave their separators, as in "RUA X, 10 -
-        /// ,CENTRO".
-        /// </summary>
-        private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
+        /// ,CENTRO", unless omitirPartesVazias is true, which gives "RUA X, 10,CENTRO".
+        /// </summary>
+        private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento, bool omitirPartesVazias)
         {
             var enderecoSacado = documento.Sacado.TipoDeEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()
-                + " "
-                + documento.Sacado?.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()
-                + ", "
-                + documento.Sacado?.NumeroDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()
-                + " - "
-                + documento.Sacado?.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()
-                + ","
-                + documento.Sacado?.BairroDoFavorecido.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+                + ObterParteDoEndereco(" ", documento.Sacado?.Endereco, omitirPartesVazias)
+                + ObterParteDoEndereco(", ", documento.Sacado?.NumeroDoEndereco, omitirPartesVazias)
+                + ObterParteDoEndereco(" - ", documento.Sacado?.ComplementoDoEndereco, omitirPartesVazias)
+                + ObterParteDoEndereco(",", documento.Sacado?.BairroDoFavorecido, omitirPartesVazias);
 
             enderecoSacado = enderecoSacado.Trim();
-            return enderecoSacado.TrimStart();
+
+            // With type and street both empty, the first filled part would leave its separator at
+            // the start of the address.
+            return omitirPartesVazias ? enderecoSacado.TrimStart(' ', ',', '-') : enderecoSacado;
         }
 
         private void PreencherMulta(
@@ -315,6 +321,19 @@
             if (multa == null) return;
             registroDetalhe1.PercentualMulta = multa.Percentual;
             registroDetalhe1.CodigoMulta = multa.Percentual > 0 ? codigoComMulta : codigoDeSemMulta;
+        }
+
+        /// <summary>
+        /// Returns the separator followed by the normalized address part, or an empty string when
+        /// empty parts are to be omitted and nothing is left after normalization.
+        /// </summary>
+        private static string ObterParteDoEndereco(string separador, string valor, bool omitirSeVazia)
+        {
+            var parte = valor.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+
+            return omitirSeVazia && string.IsNullOrWhiteSpace(parte)
+                ? string.Empty
+                : separador + parte;
         }
 
         private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
